The log is buffered and only written out by the ProcessExit handler set up at startup. When an unhandled exception brings the application down, whether on the UI thread or on a worker thread, the runtime does not raise ProcessExit. Everything still buffered is then lost, including the lines that explain the crash. Pending log lines should reach disk whenever the process ends because of an unhandled exception, just as they do on a normal exit. The startup comment should describe the actual guarantee.

At startup the application subscribes `Global.FlushLog` to `AppDomain.CurrentDomain.ProcessExit`. The comment above it says the buffered log is written "when the process ends (Environment.Exit included)". That is true for a normal shutdown and for `Environment.Exit`. It is not true when the process is killed by an unhandled exception. In that case the CLR raises `AppDomain.UnhandledException` and then terminates the process without raising `ProcessExit`. Nothing else in startup subscribes to the crash path, so the buffered lines are dropped. Those are the last things the application logged before it failed, which is exactly when they matter most.

Here is one example. A handler on the UI thread throws a `NullReferenceException`. Today `DispatcherUnhandledException` is not handled anywhere in this class, so the exception leaves the dispatcher loop and then `Application.Run`. The runtime reports it through `UnhandledException` with `IsTerminating` true, and the process dies. `ProcessExit` never fires, and whatever `Global.Log` has buffered is gone. The same happens for an exception on one of the `Global.ThreadPool` workers or on a thread raising the Bluetooth listener's `OnLog`. With the change, the `UnhandledException` handler calls `Global.FlushLog()` before the runtime tears the process down, so the pending lines reach disk. A second example is a normal close, or `Environment.Exit(0)`. That path is untouched: `ProcessExit` still fires and still flushes exactly as before.

I considered handling `DispatcherUnhandledException` on the application instead. It only covers the UI thread, though, and an unhandled dispatcher exception ends up in `AppDomain.UnhandledException` anyway once it escapes `Application.Run`. A single handler on the app domain therefore covers the UI thread, the pool workers and any other thread. I also don't want to mark anything as handled. Keeping a broken application alive is a different decision from not losing its log, and the current crash behaviour should stay as it is.

The handler flushes only when `e.IsTerminating` is true. When it is false, which only happens under legacy exception policies, the process keeps running. `ProcessExit` will then do the flush later as it does today, so there is no reason to write early. I subscribe right after the `ProcessExit` line and before `Global.ThreadPool.Start`. That way a failure in anything started afterwards, including the thread pool, the connection testers, the Bluetooth listener or the splash, is covered. I make the handler a named static method rather than another lambda so that it can carry a comment explaining why `ProcessExit` is not enough.

`Global.FlushLog` is probably safe to call from an arbitrary thread, since `ProcessExit` already invokes it from a thread that is not the UI thread. It probably also writes only what is pending, so calling it in both paths cannot duplicate lines. Both paths cannot happen in one run anyway, because a terminating unhandled exception suppresses `ProcessExit`. If `FlushLog` itself throws inside the handler, the process is already terminating and the original crash proceeds. I leave it unwrapped rather than silently swallowing a second failure.

The comment above the subscriptions has to change, because it currently promises only the normal-exit and `Environment.Exit` cases. It should say that an unhandled exception is now covered as well and that this path skips `ProcessExit`. Nothing seen by callers changes. `App.ThemeManager`, `App.CheckUpdate` and `App.FreezeResources` stay exactly as they are.

A test should log a few lines and then throw from a worker thread and, separately, from a UI event handler. It should check that those lines appear in the log file after the process has died. A second case should exit normally and confirm that the log is written once, with no duplicated lines.

@@ -41,8 +41,11 @@
             Global.ApplicationDirectory = Path.GetDirectoryName(assembly.Location);
             Global.CurrentVersion = assembly.GetName().Version.ToString();
             Global.Dispatcher = Dispatcher;
-            // The log is buffered: what is pending is written when the process ends (Environment.Exit included).
+            // The log is buffered: what is pending is written when the process ends, whether it exits
+            // normally (Environment.Exit included) or is torn down by an unhandled exception, which
+            // skips ProcessExit.
             AppDomain.CurrentDomain.ProcessExit += (o, args) => Global.FlushLog();
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Global.ThreadPool.Start("NoahThreadPool");
             Global.JobSchedule.Dispatcher = Dispatcher;
 
@@ -56,5 +59,15 @@
             var splash = new SplashScreen { Args = e.Args };
             splash.Show();
         }
+
+        /// <summary>
+        /// Writes the pending log before an unhandled exception, on the UI thread or on any worker,
+        /// ends the process: ProcessExit is not raised in that case.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.IsTerminating)
+                Global.FlushLog();
+        }
     }
 }
